The startup countdown always takes the same fixed time. Each stage lasts 900 ms and the wrapped mode only takes over after 3600 ms. Those numbers are scattered through the stage thresholds and the growth scaling. A game mode that wants a quicker or slower countdown, for example a rematch or a debug start, has no way to ask for one. The countdown length should be something the creator of the countdown can choose. Today's behaviour must stay the default, so existing callers see exactly the same timing, sizes and handover.

Right now the countdown's timing lives in literals. TimeToStage compares currentTime against 900, 1800 and 2700 to pick a stage, and compares against 3600 to hand control back to the wrapped mode. DrawCountDown uses 900 again for the growth cycle (currentTime % 900) and 1000 as the divisor for the scale. None of these values can be changed from outside. The only constructor takes just the wrapped mode. GameMode builds the countdown with new StartupMode(this), so that call has to keep compiling and keep behaving exactly as it does now.

All of the numbers derive from one quantity, the length of a stage. The thresholds are one, two and three stage lengths. The handover is four stage lengths. The divisor 1000 is the stage length times 10/9, which is why a number never quite reaches full size: at the end of a stage it tops out at 899/1000. So the natural option is a single stage duration, held in a field and set through a new constructor overload. The old constructor chains to the new one with a public default of 900. I will not expose the total time or each threshold separately. That would let callers build inconsistent countdowns, and it would not match how the stages are actually laid out.

For the scale, I will keep the existing look rather than normalise the growth to reach 1.0. The divisor becomes stageDuration * 10f / 9f. For the default, 900 * 10f is exactly 9000f, and dividing by 9f gives exactly 1000f. The default scale is therefore bit-for-bit what (float)(currentTime % 900) / 1000 gives today. For other durations the number still grows to the same 0.9-ish peak at the end of its stage.

Example with the default at currentTime 1350. Today TimeToStage returns 1 because 1350 < 1800, and the scale is 450 / 1000 = 0.45, so the 90 x 118 source becomes about 40 x 53. With the new code and stageDuration 900 the comparison is 1350 < 2 * 900, still stage 1, and the scale is 450 / 1000f, the same 0.45. Now take a 600 ms duration at currentTime 900. Stage 0 ends at 600 and stage 1 runs to 1200, so the stage is 1. The elapsed part is 900 % 600 = 300, and the scale is 300 / 666.67 = 0.45. The handover happens once currentTime exceeds 2400 instead of 3600.

Zero or negative durations make no sense. Zero would also make the modulo in DrawCountDown throw a DivideByZeroException on the first Draw, far from where the bad value came in. So the new constructor rejects stageDuration <= 0 with an ArgumentOutOfRangeException naming the parameter. That keeps the failure at construction time. The default path can never hit it.

The boundary conditions stay as they are. Stages use strict less-than, and the handover uses strict greater-than four stages. With the default, exactly 3600 ms therefore still draws stage 3 at zero size and hands over on a later frame, as it does now. The handover still happens inside Draw via TimeToStage, and NoLoad is still set on the wrapped mode. I am only replacing the literals with multiples of the field.

Several comments state the fixed numbers and have to be corrected. The file header says the handover comes after 3600 ms. The TimeToStage summary lists the 900 ms ranges. The scaling comment in DrawCountDown describes the 1000 divisor. Each will describe the stage duration and keep the default figures as worked values. The rectangles and the Load and Update methods need no change. The sound cue played in Load is not tied to the duration. A custom duration may fall out of step with that sound, which is the caller's choice.

A test should pin down four things. The one-argument constructor must behave identically to passing 900. Stage boundaries must fall at exactly one, two and three durations, for example 599 is stage 0 and 600 is stage 1 for a 600 ms duration. NewMode must stay unset at exactly four durations and be set, with NoLoad true, just past that point. A non-positive duration must throw when the countdown is constructed.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown over another mode that is drawn but never updated here, then hands control to
  * that mode. Update only advances the clock; Draw renders the wrapped mode, picks a countdown
- * stage from the clock, and after 3600 ms sets the wrapped mode as NewMode with its NoLoad flag
- * set.
+ * stage from the clock, and after four stages (3600 ms with the default 900 ms stage) sets the
+ * wrapped mode as NewMode with its NoLoad flag set.
  */
 using PlatformDataLibrary;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,14 @@
         Texture2D countDown;
         int currentTime = 0;
         /// <summary>
+        /// Default length of one countdown stage in milliseconds.
+        /// </summary>
+        public const int DefaultStageDuration = 900;
+        /// <summary>
+        /// Length of one countdown stage in milliseconds; the handover follows four stages.
+        /// </summary>
+        int stageDuration;
+        /// <summary>
         /// Source rectangles in the CountDown texture, one per stage from 0 to 3.
         /// </summary>
         Rectangle[] rectangles = new Rectangle[] { 
@@ -26,8 +34,19 @@
             new Rectangle(385, 0, 265, 119) };
 
         public StartupMode(Mode internalMode)
+            : this(internalMode, DefaultStageDuration)
         {
+        }
+
+        /// <summary>
+        /// Creates a countdown whose stages each last stageDuration milliseconds.
+        /// </summary>
+        public StartupMode(Mode internalMode, int stageDuration)
+        {
+            if (stageDuration <= 0)
+                throw new System.ArgumentOutOfRangeException("stageDuration");
             this.internalMode = internalMode;
+            this.stageDuration = stageDuration;
         }
 
         public override void Load(ContentManager content)
@@ -48,19 +67,20 @@
         }
 
         /// <summary>
-        /// Each stage lasts 900 ms: 0 to 899 is stage 0, 900 to 1799 stage 1, 1800 to 2699 stage 2,
-        /// and anything later stage 3. The handover happens here, so it takes effect during a Draw
-        /// call.
+        /// Each stage lasts stageDuration ms. With the default 900 ms, 0 to 899 is stage 0, 900 to
+        /// 1799 stage 1, 1800 to 2699 stage 2, and anything later stage 3; the handover follows once
+        /// the clock passes four stages (3600 ms by default). The handover happens here, so it takes
+        /// effect during a Draw call.
         /// </summary>
         private int TimeToStage()
         {
-            if (currentTime < 900)
+            if (currentTime < stageDuration)
                 return 0;
-            if (currentTime < 1800)
+            if (currentTime < 2 * stageDuration)
                 return 1;
-            if (currentTime < 2700)
+            if (currentTime < 3 * stageDuration)
                 return 2;
-            if (currentTime > 3600)
+            if (currentTime > 4 * stageDuration)
             {
                 NewMode = this.internalMode;
                 internalMode.NoLoad = true;
@@ -72,9 +92,10 @@
         {
             Vector2 position = Utils.ScreenSize / 2;
             Vector2 sourceSize = new Vector2(rectangles[currentCount].Width, rectangles[currentCount].Height);
-            // The image grows from nothing every 900 ms: at 1350 ms stage 1 is scaled by 450 /
-            // 1000 = 0.45, giving about 40 x 53 from 90 x 118.
-            Vector2 size = sourceSize * ((float)(currentTime % 900) / 1000);
+            // The image grows from nothing every stage, scaled by the elapsed part of the stage over
+            // stageDuration * 10 / 9 (1000 for the default 900 ms): at 1350 ms stage 1 is scaled by
+            // 450 / 1000 = 0.45, giving about 40 x 53 from 90 x 118.
+            Vector2 size = sourceSize * ((float)(currentTime % stageDuration) / (stageDuration * 10f / 9f));
             // The origin is in source pixels, so the number stays centred on position as it grows.
             spriteBatch.Draw(countDown, Utils.ToRectangle(position, size), rectangles[currentCount], Color.White, 0.0f, sourceSize / 2, SpriteEffects.None, 1.0f);
         }
